The proxy can only reach the CRM web service over plain http. The constructor always puts "http://" in front of the host it is given, so a deployment that serves the endpoint only over TLS cannot be reached without setting Url by hand afterwards. Callers need a way to choose https when they construct the proxy. Existing code that passes only a host must keep getting the same http address.

The only constructor takes a host string. It joins "http://", that host and the fixed path "/MSCrmServices/2007/CrmService.asmx", and assigns the result to the base-class Url property. Its own comment says the scheme is fixed to plain http. A caller whose server accepts only https has two choices today. It can construct the proxy and then overwrite Url with a hand-built address, which repeats the service path outside this class. Or it can pass a full URL, which the comment warns gives a doubled scheme. Neither is a good way to pick the transport.

I want the choice available at construction, so I am adding a second constructor that takes the host and a bool for https. The existing single-argument constructor chains to it with false, so every current caller keeps the same address. I considered detecting a scheme that is already in the host string and leaving it alone. That would quietly change what a full-URL argument produces today. It would also still force callers to type the service path themselves, so I prefer an explicit flag. The string assembly moves into a small private static helper at the end of the class. It picks "https://" or "http://" and appends the same path literal, so the path is written in one place and both constructors go through it.

Nothing else in the proxy depends on the scheme. Every operation calls base.Invoke, BeginInvoke or EndInvoke, which post to whatever Url holds, so no method body needs to change. The header fields are unaffected. The parameter of the new constructor keeps the name Url, matching the existing one. Its comment still explains the shadowing of the property, and I am rewording it so it no longer claims the scheme is fixed. Null and malformed hosts behave as before. String concatenation treats null as empty, so a null host still yields "http:///MSCrmServices/2007/CrmService.asmx", exactly as the current line does, and with the flag set the only difference is the scheme. A host that already carries a scheme still gets it doubled, and the comment keeps saying so.

For example, new CrmService("crmhost:5555") gives "http://crmhost:5555/MSCrmServices/2007/CrmService.asmx" today and will give the identical string afterwards. new CrmService("crmhost:5555", true) gives "https://crmhost:5555/MSCrmServices/2007/CrmService.asmx". new CrmService("crmhost:5555", false) matches the single-argument form.

A test should construct the proxy three ways: host only, flag false and flag true. It should assert the exact Url string each time, including that the path is unchanged and that only the scheme differs between the https and http results. No network call is needed, since the Url property can be read right after construction.

@@ -47,11 +47,19 @@
         /// </summary>
         public CorrelationToken CorrelationTokenValue;
 
-        public CrmService(string Url) {
+        public CrmService(string Url) : this(Url, false) {
+        }
+
+        /// <summary>
+        /// Builds the endpoint from a host the same way as the single-argument constructor, but
+        /// lets the caller choose https for servers that only accept TLS.
+        /// </summary>
+        public CrmService(string Url, bool useHttps) {
             // this.Url is the base-class endpoint property, and the parameter with the same name
-            // supplies the host. The scheme is fixed to plain http and the service path is
-            // appended, so a caller who passes a full URL ends up with a doubled scheme.
-            this.Url = "http://"+Url+"/MSCrmServices/2007/CrmService.asmx";
+            // supplies the host. The scheme is http or https depending on useHttps and the
+            // service path is appended, so a caller who passes a full URL ends up with a
+            // doubled scheme.
+            this.Url = BuildServiceUrl(Url, useHttps);
         }
 
         /// <summary>
@@ -276,6 +284,15 @@
         public void EndUpdate(System.IAsyncResult asyncResult) {
             base.EndInvoke(asyncResult);
         }
+
+        /// <summary>
+        /// Joins the scheme, the host and the fixed service path into the endpoint address used by
+        /// both constructors.
+        /// </summary>
+        private static string BuildServiceUrl(string host, bool useHttps) {
+            string scheme = useHttps ? "https://" : "http://";
+            return scheme+host+"/MSCrmServices/2007/CrmService.asmx";
+        }
     }
 
 
